The server can only be told to start on launch through the autostart setting in the application configuration, so switching this behaviour for a single run means editing the config file. The command line only understands one thing, the configuration file, and every argument in first place is taken as a path, even one meant as an option. Shortcuts and scripts should be able to pass /autostart or /noautostart to override the setting for that run only. The configuration file may come before or after the switch, and a switch must never be saved as the last configuration used.

Today `autostart` is a public static field set once from `ConfigurationManager.AppSettings["autostart"]`. `Main` reads it to decide whether to call `server.Start("автозапуск")`. The main form also reads it to start minimized and then clears it. The command line is handled in one way only: if `args.Length > 0`, `args[0]` goes through `Path.GetFullPath`, becomes `cfgFile` and is stored in the user settings under `lastConfigKey`. Every other argument is ignored. So the only way to change the start-up behaviour for one launch is to edit the app config, which then affects every later launch too.

The gap is worse than missing convenience. If someone passes an option-like argument today, say a lone `/noautostart`, it is taken as a path. `GetFullPath` turns it into a root-relative file name, that name is saved as the last configuration, and `DataServer` is built from a file that does not exist. The broken value is then reused on the next launch without arguments. So the switches must be recognised before anything is treated as a file.

I will move argument handling into a small private method, `ParseArgs`, placed next to `Main`. It walks all arguments. `/autostart` sets `autostart` to true and `/noautostart` sets it to false, both compared case-insensitively in the usual Windows way. The first argument that is not a switch is returned as the configuration argument, and further non-switch arguments stay ignored as before. `Main` then uses that returned value where it used `args[0]` and `args.Length > 0`. A path is still resolved with `GetFullPath` and remembered under `lastConfigKey` only when one was really given. Without one, the remembered configuration is used exactly as now. The switch names live in two private constants beside the `autostart` field, so they are not buried in the loop.

I considered adding more keys to the user settings file opened by `Loader.OpenSettings`, but that would make the override persistent, which is the opposite of the request. Writing `autostart` back to the app config is also wrong. The override belongs to one run, and assigning the static field is all that is needed, because everything downstream already reads `DasMain.autostart`. That includes the main form, which therefore also starts minimized with `/autostart` and normally with `/noautostart`, consistent with the setting's meaning.

Ordering matters. `ParseArgs` runs after the named-event check, so a second launch with a switch still just signals `uiLoaded` and exits. The running copy's server state is not changed by it, and that is acceptable. Parsing happens before `server.Start` is considered, so the override really decides whether the server starts. When both switches are given, the last one wins, because the loop simply assigns in order. A configuration file literally named `/autostart` can no longer be passed, which I accept.

Examples. With the arguments `plant.cfg /autostart` and `autostart=false` in the config, the present code loads the full path of `plant.cfg`, ignores the switch and leaves the server stopped. With the new code it loads the same file, remembers it, and starts the server with the window minimized. With the single argument `/noautostart`, the present code loads and remembers the full path of `/noautostart` as a configuration. The new code sets `autostart` to false, loads the last remembered configuration and leaves the settings file untouched.

Launches without arguments, and launches with one configuration path, behave exactly as today: `ParseArgs` returns that path or null and `autostart` keeps its configured value. The header comment and the doc comment on `autostart` both describe the start-up behaviour, so I update them to mention the switches.

A test should check several cases. Only switches should give a null configuration argument and the right `autostart` value. A path given before or after a switch should be returned unchanged. Mixed case such as `/AutoStart` should be recognised. With both switches, the last one should win. When no switch is passed, the configured value should remain untouched.

@@ -1,6 +1,7 @@
 // The program's start: a second start shows the running copy's window (the named event uiLoaded)
 // and exits; else it loads the configuration named on the command line (or the last one used), hosts
 // the server (Loader.HostServer) and runs the configurator window until it closes or the server's Shutdown.
+// Command line: [config file] [/autostart | /noautostart]; the switches override the autostart setting for this run.
 using System;
 using System.ServiceModel;
 using System.Threading;
@@ -12,9 +13,15 @@
     public static class DasMain
     {
         /// <summary>
-        /// Сервер запускается при загрузке программы (настройка autostart); окно стартует свёрнутым
+        /// Сервер запускается при загрузке программы (настройка autostart, на один запуск её перекрывают
+        /// ключи /autostart и /noautostart командной строки); окно стартует свёрнутым
         /// </summary>
         public static bool autostart = Convert.ToBoolean(System.Configuration.ConfigurationManager.AppSettings["autostart"]);
+        /// <summary>
+        /// Ключи командной строки, перекрывающие настройку autostart на этот запуск
+        /// </summary>
+        private const string autostartSwitch = "/autostart";
+        private const string noAutostartSwitch = "/noautostart";
         /// <summary>
         /// Сервер размещён в этом процессе (null - окно работает без сервера)
         /// </summary>
@@ -38,8 +45,9 @@
                 return;
             }
             var settings = Loader.OpenSettings();
-            string cfgFile = args.Length > 0 ? System.IO.Path.GetFullPath(args[0]) : settings.AppSettings.Settings[lastConfigKey]?.Value;
-            if (args.Length > 0)
+            string cfgArg = ParseArgs(args);
+            string cfgFile = cfgArg != null ? System.IO.Path.GetFullPath(cfgArg) : settings.AppSettings.Settings[lastConfigKey]?.Value;
+            if (cfgArg != null)
             {
                 settings.AppSettings.Settings.Remove(lastConfigKey);
                 settings.AppSettings.Settings.Add(lastConfigKey, cfgFile);
@@ -66,5 +74,31 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Разбирает командную строку: ключи /autostart и /noautostart задают autostart на этот запуск,
+        /// первый аргумент, не являющийся ключом, - файл конфигурации
+        /// </summary>
+        /// <returns>файл конфигурации из командной строки или null</returns>
+        private static string ParseArgs(string[] args)
+        {
+            string cfgArg = null;
+            foreach (string arg in args)
+            {
+                if (string.Equals(arg, autostartSwitch, StringComparison.OrdinalIgnoreCase))
+                {
+                    autostart = true;
+                }
+                else if (string.Equals(arg, noAutostartSwitch, StringComparison.OrdinalIgnoreCase))
+                {
+                    autostart = false;
+                }
+                else if (cfgArg == null)
+                {
+                    cfgArg = arg;
+                }
+            }
+            return cfgArg;
+        }
     }
 }
